Floating text can only be requested once the manager's Start has run. A message added earlier, for instance in the same frame the component is created, fails with a NullReferenceException, so every caller has to know about Unity's start order. Messages added before Start should be accepted and shown when the manager starts, in the order they were added, with the same channel, colors, time and position they asked for. An invalid channel or message type in such an early message should still fail, at start. Messages added after Start must behave exactly as now.

AddTextMessage is one statement: it indexes mChannels by the channel type, indexes mColorPresets by the message type, and hands a new FloatTextDesc to the channel. Neither field has an initializer, and the class comment says outright that both tables exist only after Start and that messages cannot be added before it runs. So the method is public from the moment the component exists but unusable until Unity gets round to Start, which normally happens later than the AddComponent call that creates it. The limit is documented, yet nothing in the signature warns a caller.

The obvious remedy is to build the tables sooner, in Awake. I don't want that. Awake runs inside AddComponent on an active object, and I know of calling code that creates the manager with AddComponent, and of code that assigns FloatingTextPrefab and FloatingTextParent on the manager from outside. The channels probably take the prefab and parent when they are constructed, so channels built in Awake would end up with nulls. Building the tables lazily on the first message has the same flaw if that message arrives before the fields are assigned. Start is the right moment for the tables; it is the messages that have to wait.

So I keep a list of early messages and let Start pass them on at its very end. Each entry holds the raw arguments rather than a finished FloatTextDesc, because the description needs a color preset and the presets do not exist yet. Passing an entry on means calling AddTextMessage again with the same six values, so there is a single path that turns arguments into a message. The test for being early is whether mColorPresets is null: that table is completed at the end of Start, so once it is set the channels are there too. During the replay it is already set, so the calls go straight to the channels and the list is not modified while it is being walked.

Take "first" with FM_GREEN and 1.0f on CHANNEL_GENERAL, added before Start. Today mChannels is null, so indexing it throws NullReferenceException and the message is lost. With the change the call returns normally, the entry keeps 1.0f and the default 0 for x and y, and Start hands it to the channel. If "second" follows with FM_RED at 0.5f, 0.25f, it is replayed after "first" with that position intact. The same two calls made after Start skip the list and run the statement they run now.

Bad types need a decision. After Start, a type past the end of its array throws IndexOutOfRangeException to the caller, and that stays. Before Start there is no array to check against, so a held message with a bad type throws out of Start instead, and any messages held behind it are not passed on. That is a programming error which today fails with a less helpful exception, so I accept it and say so in the method's summary rather than swallow it.

A component that stays disabled never gets Start, so its messages simply remain held and appear together if it is enabled later. I see no need for a limit or an expiry: dropping messages silently would be harder to explain than showing them late. The class comment also has to change, since its last sentence stops being true.

A test should add two messages with different types and positions before Start, check that nothing throws, then run Start and check that both reach the channel in order with their values. A second should add one message before Start and one after, and expect each exactly once. A third should hold a message with an out-of-range type and expect IndexOutOfRangeException from Start.

@@ -3,8 +3,10 @@
  * parent but differ in two numeric settings, and builds a table of text and outline color presets.
  * AddTextMessage picks a channel by FloatChannelType and a preset by FloatMessageType, packs them
  * with the text, time and position into a FloatTextDesc, and hands it to the channel. Both tables
- * exist only after Start, so messages cannot be added before it runs.
+ * exist only after Start. Messages added before that are held, and Start passes them on in the
+ * order they were added.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ToolBox
@@ -16,6 +18,19 @@
 
         protected FloatTextChannel[] mChannels;
         protected FloatTextColorPreset[] mColorPresets;
+
+        // The arguments of an AddTextMessage call made before Start.
+        private struct PendingMessage
+        {
+            public FloatChannelType ChannelType;
+            public string Text;
+            public FloatMessageType MessageType;
+            public float TotalTime;
+            public float X;
+            public float Y;
+        }
+
+        private readonly List<PendingMessage> mPendingMessages = new List<PendingMessage>();
 
         void Start()
         {
@@ -44,6 +59,13 @@
                                                          new FloatTextColorPreset(new Color32(0x9C, 0xEF, 0xA2, 0xFF), new Color32(0x30, 0x89, 0x3E, 0xFF)),     //   MATCH_YES_GREEN
                                                          new FloatTextColorPreset(new Color32(0xFF, 0xEB, 0x97, 0xFF), new Color32(0xAD, 0x6E, 0x30, 0xFF)),     //   MATCH_YES_YELLOW
                                                          new FloatTextColorPreset(new Color32(0xEF, 0x9C, 0xA2, 0xFF), new Color32(0x96, 0x31, 0x36, 0xFF)) };   //   MATCH_NO_RED
+
+            // Both tables are ready now, so these calls go straight to the channels.
+            foreach (PendingMessage message in mPendingMessages)
+            {
+                AddTextMessage(message.ChannelType, message.Text, message.MessageType, message.TotalTime, message.X, message.Y);
+            }
+            mPendingMessages.Clear();
         }
 
         void Update()
@@ -52,11 +74,21 @@
         }
 
         /// <summary>
-        /// totalTime becomes the message's moveTime. x and y default to 0. A channel or message
-        /// type past the end of its array throws IndexOutOfRangeException.
+        /// totalTime becomes the message's moveTime. x and y default to 0. A message added before
+        /// Start is held until Start runs. A channel or message type past the end of its array
+        /// throws IndexOutOfRangeException; for a held message it is thrown from Start, and the
+        /// messages held after it are not passed on.
         /// </summary>
         public void AddTextMessage(FloatChannelType channelType, string msgText, FloatMessageType msgType, float totalTime, float x = 0.0f, float y = 0.0f)
         {
+            // Start builds mColorPresets last, so once it is set mChannels is set too.
+            if (mColorPresets == null)
+            {
+                mPendingMessages.Add(new PendingMessage { ChannelType = channelType, Text = msgText, MessageType = msgType,
+                                                          TotalTime = totalTime, X = x, Y = y });
+                return;
+            }
+
             mChannels[(int)channelType].AddTextMessage(new FloatTextDesc(msgText, mColorPresets[(int)msgType], totalTime, x, y));
         }
     }
